A dynamic object spawned after a level has built its physics tables, such as a dropped crate or a summoned platform, cannot take part in the simulation. The manager copies the level's collision and update lists when the active level changes. Until the next level swap, there is no supported way to make a new object findable by the collision lookups, to have it resolved in the collision passes, or to have it stepped in the input and simulation updates. Mid-level spawns should be able to join these tables and leave them again without rebuilding everything. Whatever they add must be cleaned up when the active level changes.

Today the manager gets its tables only from `Initialize(LevelImproved level)`. It shares the level's two dictionaries and copies the level's `DOCollisionList` and `DOUpdateList` with `ToArray()`. The comment there already admits the gap: later additions to the level's lists appear only after the next Initialize. The level calls `Initialize(this)` on the manager, and the manager also subscribes to `OnActiveLevelChanged`. So an object created between two of those calls is simply absent from the simulation. Every `GetDynamicObject(id)` for its collider returns null, so a raycast that hits it finds neither a dynamic nor a static object. It is never stepped either, because the loops in `CheckCollisions`, `UpdateGravityAndDrag` and `DisplayLerpedState` only walk the arrays.

I want a pair of public methods on the manager. One registers a `DynamicObject` and the other unregisters it. Registration puts the object into `DOCollisionLookup` under the instance ID of its game object. I key it the same way the motor and `DynamicObject` build their lookups, which is `collider.gameObject.GetInstanceID()`. Registration then appends the object to the collision list, the update list, or both, as the caller asks. Some spawned objects only need to be pushable and collidable with no input or simulation logic. Others need both roles, so the two flags are separate.

The code itself suggests another route: make the arrays live views of the level's lists again, or re-run `Initialize` after every spawn. Re-running Initialize works, but it needs the spawner to mutate the level's lists, which the manager does not own. It also reallocates both arrays for every spawn. Dropping the arrays in favour of the level's lists would change the copy semantics the comment documents. It would also change how the hot loops iterate, and `TimeManager` drives those loops every step. Growing the manager's own arrays in place keeps the loops exactly as they are and keeps the level the sole owner of its lists.

The arrays are replaced rather than mutated. Registering builds a new array one longer and puts the new object at the end. Unregistering builds a filtered copy. Because the loops read `DOCollisionList` by field on every iteration, an append during a pass is harmless: the prefix is unchanged and the new object is picked up at the end. A removal during a pass can shift the indices. So the documented contract is to register and unregister between steps, not from inside `CheckCollision` or `UpdateSim`.

The dictionaries are shared with the level, so a registration writes into the level's own `DOCollisionLookup`. The copied lists, by contrast, are rebuilt from the level on the next Initialize, and that would silently drop the spawned object from the arrays. Left alone, this would leave a stale lookup entry for an object the manager no longer steps. I therefore keep a private list of the IDs registered at runtime. At the start of `Initialize`, before the new tables are swapped in, I remove those IDs from the outgoing `DOCollisionLookup` and clear the record. After an Initialize the manager's view is exactly the level's tables, as it is today, and registrations are documented as lasting until then.

Unregistering only accepts objects that came through registration. If the ID is not in the runtime record, the method warns and returns false. It leaves alone objects that the level put into its own tables. The manager did not add those, so removing them would leave the level's lists and lookup out of step in a way the next Initialize would half-undo. Registering an ID that is already in the lookup also warns and returns false. That avoids a duplicate-key exception from `Dictionary.Add` and stops one object from sitting in an array twice, which would double-step it.

Some edge cases stay the caller's business. The object must still be alive when it is unregistered, because its key is read from `obj.gameObject`. So despawning code should unregister before destroying. An object put into the update list must have an `actionable`, since `UpdateInputs` and `UpdateSimulation` call through it without a check. A freshly registered object probably still carries the `-Vector3.one` sentinel in `currentState`, so `RestoreFixedUpdateState` seeds its states from the transform on the first step, the same way it does for scene objects. That needs no extra handling.

An example: a level builds three collision objects and one update object, and a crate is spawned with `collides` true and `updates` false. Today `DOCollisionList.Length` stays 3 and a lookup for the crate's ID returns null. With registration, the lookup returns the crate. The collision array becomes length 4 with the crate at index 3, and the update array keeps length 1. If the active level then changes, the crate's ID is first removed from the old level's dictionary, and the new arrays come purely from the new level. Unregistering a scene object that the level itself listed returns false and changes nothing.

Outside the new members, three places change. Two are doc comments, on the class summary and on the Initialize comment that currently promises additions only via the next Initialize. The third is the first statement of `Initialize`, which clears the runtime registrations. The two small array helpers live at the bottom of the class and use only `List<T>`, which is already imported. Nothing that callers use today changes signature or result.

A test should show four things. A registered object is returned by both `GetDynamicObject` overloads and appears once in each requested array. Registering twice fails the second time. Unregistering a level-owned object fails and leaves the lengths unchanged. After `Initialize` with the same or another level, a previously registered ID is no longer found and the arrays match the level's lists exactly.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Holds the active level's physics tables. Static lookups use the last instance to wake.
+	/// Dynamic objects spawned mid-level can be registered and unregistered without rebuilding
+	/// the tables.
 	/// </summary>
 	public class PhysicsObjectManager : MonoBehaviour {
 		public static PhysicsObjectManager instance;
@@ -16,6 +18,9 @@
 		public DynamicObject[] DOCollisionList = new DynamicObject[0];
 		public DynamicObject[] DOUpdateList = new DynamicObject[0];
 
+		// Instance IDs added through RegisterDynamicObject since the last Initialize.
+		List<int> registeredIDs = new List<int>();
+
 		void Awake()
 		{
 			if (instance)
@@ -37,12 +42,67 @@
 
         public void Initialize(LevelImproved level)
 		{
+            // Runtime registrations belong to the tables they were made against, so they are taken
+            // back out of the outgoing lookup before the level's tables are swapped in.
+            ClearRegisteredObjects();
+
             // The dictionaries are shared with the level. The lists are copied, so later additions
-            // to the level's lists appear only after the next Initialize.
+            // to the level's lists appear only after the next Initialize. Objects spawned mid-level
+            // should go through RegisterDynamicObject instead.
             SOCollisionLookup = level.SOCollisionLookup;
             DOCollisionLookup = level.DOCollisionLookup;
             DOCollisionList = level.DOCollisionList.ToArray();
             DOUpdateList = level.DOUpdateList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a dynamic object spawned after the tables were built. It is found by the lookups at
+        /// once and joins the collision and/or update lists. Objects in the update list must have an
+        /// actionable. Call between steps; registrations last until the next Initialize.
+        /// </summary>
+        public bool RegisterDynamicObject(DynamicObject obj, bool collides, bool updates)
+        {
+            int id = obj.gameObject.GetInstanceID();
+            if (DOCollisionLookup.ContainsKey(id)) {
+                Debug.LogWarning("Dynamic object is already in the lookup");
+                return false;
+            }
+
+            DOCollisionLookup.Add(id, obj);
+            registeredIDs.Add(id);
+
+            if (collides)
+                DOCollisionList = Appended(DOCollisionList, obj);
+            if (updates)
+                DOUpdateList = Appended(DOUpdateList, obj);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an object added through RegisterDynamicObject. Objects from the level's own tables
+        /// are left alone. Call between steps and before the object is destroyed.
+        /// </summary>
+        public bool UnregisterDynamicObject(DynamicObject obj)
+        {
+            int id = obj.gameObject.GetInstanceID();
+            if (!registeredIDs.Remove(id)) {
+                Debug.LogWarning("Only objects registered at runtime can be unregistered");
+                return false;
+            }
+
+            DOCollisionLookup.Remove(id);
+            DOCollisionList = Without(DOCollisionList, obj);
+            DOUpdateList = Without(DOUpdateList, obj);
+            return true;
+        }
+
+        void ClearRegisteredObjects()
+        {
+            for (int i = 0; i < registeredIDs.Count; i++) {
+                DOCollisionLookup.Remove(registeredIDs[i]);
+            }
+            registeredIDs.Clear();
         }
 
 
@@ -181,5 +241,27 @@
                 DOCollisionList[i].transform.position = Vector3.Lerp(DOCollisionList[i].previousState, DOCollisionList[i].currentState, alpha);
             }
         }
+
+        // The lists are replaced rather than mutated so a pass that is already iterating keeps a
+        // consistent prefix.
+        static DynamicObject[] Appended(DynamicObject[] list, DynamicObject obj)
+        {
+            DynamicObject[] grown = new DynamicObject[list.Length + 1];
+            for (int i = 0; i < list.Length; i++) {
+                grown[i] = list[i];
+            }
+            grown[list.Length] = obj;
+            return grown;
+        }
+
+        static DynamicObject[] Without(DynamicObject[] list, DynamicObject obj)
+        {
+            List<DynamicObject> kept = new List<DynamicObject>(list.Length);
+            for (int i = 0; i < list.Length; i++) {
+                if (list[i] != obj)
+                    kept.Add(list[i]);
+            }
+            return kept.ToArray();
+        }
     }
 }
